Every hazard the test scenes build faces the same way, and its box is one fixed size. A test therefore cannot check a laser wall, a sliding door or a decompression room that stands turned, nor a wider force field, fan area, pad or crate. The transition room cannot even be moved from the origin.

Let anything placed at a single point also be turned about the vertical axis and, where it has a box, be given a size. A turned decompression room must keep its doors, inward force, truck and outside trigger in their places relative to it. Calls passing plain positions must build what they build today.

The builders here take a bare Vector3 and hand it to Child(null, name, pos), so the only thing a test chooses about a hazard's placement is where its root stands. Nothing sets a rotation on that root. The door's leaves, the laser wall's arm and the grid's beams all hang from an unturned object, and any game code that confuses local and world axes would still pass, because at zero rotation the two are the same.

The box has the same limitation. ForceField writes a size of (4, 3, 4), Wind writes (2, 1, 2), and the no-gravity zone gets (4, 4, 4). LaserGrid, Crate and Pad add a BoxCollider with no size at all, so they get Unity's default unit cube. The grid shows why that matters: its beams sit at heights 0, 0.5 and 1, while a unit cube centred on the root only reaches 0.5, so the top beam is above the trigger. A test that wants the whole grid covered has no way to ask for it.

The decompression room is where turning really needs work. Its exit is pos plus four to the right, its extra door is pos plus (0, 0, -3), the outside trigger is eight to the right, and the force is (-1, 0, 0). All of these are scene axes. Rotating the room object alone would turn the zone under it and leave the doors, the force and the trigger where they were, which is worse than no turn at all.

The simplest option is an extra yaw argument and an extra size argument on each builder. I decide against it. Door ends in a params array, so an optional argument has nowhere comfortable to go without disturbing positional calls, and the room would have to repeat the same rotation arithmetic for each offset. One value holding the point, the turn and the size keeps the signatures short and gives the offset arithmetic a single home.

So I introduce a small struct, Spot, with an implicit conversion from Vector3, and an At function that makes one with a turn or a size. Existing calls such as Hazards.LaserWall(new Vector3(0, 1.5f, 4)) convert silently. I keep the parameter name pos everywhere, so a call that names it also still compiles, and Door's default still means the origin with no turn.

Three private helpers do the shared work. Stand makes the root and turns it before any component is added, so a component that looks at its transform as it wakes already finds the right facing. Area adds the collider and writes a size only when the spot or the hazard supplies one; for the grid, crate and pad with a plain position it writes nothing, which leaves the default exactly as it is rather than restating it. Put moves and turns an object that another builder has already made.

Put multiplies the turn onto the rotation the object already has instead of overwriting it. The truck and the floor button come out of Boxes, and I do not want to assume they arrive unrotated. With a zero turn the product is the rotation they came with, so today's scenes keep it.

For the room, Off gives a spot at an offset measured along the room's own axes and facing the same way, and Along turns a bare direction. Take the room at (0, 0, 3), as the tests place it. Today the exit stands at (4, 0, 3), the outside trigger at (8, 0, 3), the extra door at (0, 0, 0), and the force is (-1, 0, 0). With the plain position the new lines give those same values, because a zero turn is the identity rotation.

With a turn of 90 degrees at the same point, positive x maps to negative z. The exit then lands at (0, 0, -1), the outside trigger at (0, 0, -5) and the extra door at (-3, 0, 3), while the force becomes (0, 0, 1). The force still points from the exit back into the room, which is the property that matters. These values carry ordinary float rounding, so a test should compare them with a tolerance.

The force field needs a deliberate choice. Whether the component reads its force along scene axes or its own axes still has to be checked, and turning both the field and the force would be wrong in the second case. Inside the room I therefore leave the field's object unturned and turn only the force vector, which gives the same push under either reading. Its area is square in plan, so quarter turns lose nothing; at odd angles its corners do not follow the room, and I accept that.

When a test builds a force field directly, the field's area does turn, and the force goes to the component as given. That reproduces what a turned field in a real scene does, so such a test can settle which axes the component uses instead of having the builder hide the answer.

Size also needs a definite meaning in the composite case. For the room I let it set the no-gravity zone only, and Off does not carry it along, so neither a door nor the outside trigger picks up a size meant for the zone. Things without a box, such as the laser wall, simply have no use for it. The struct's comment says so, and the room's comment names the zone.

The transition room currently takes only its two doors and is created with no position. I add the spot as a trailing optional argument, so the existing call with left and right keeps working and still lands at the origin. Its doors are built by the caller and keep their own places. I leave the pigeon zones, the ceiling and the spawner on what they take now: the tests give them lists of points or a single depth, and turning a params array of vectors into spots could break a caller that passes a ready-made array.

Tests worth adding afterwards would pin down a turned decompression room whose exit, outside trigger and force agree with each other, a door at 90 degrees whose leaves still slide in their local x, and a grid sized to height 2 whose box reaches the beam at 1. A plain position should also be shown to give an unturned root and the present box sizes, since every existing scene relies on that.

@@ -6,9 +6,48 @@
 
 // The hazards and gadgets as the level scenes hold them, built inside a level scene (LevelScene.Options.Extra).
 public static class Hazards {
+    // Where a hazard stands: its point, its turn about y in degrees and the size of the box it acts in or fills (null: the
+    // hazard's own). A plain position is a spot too, unturned and of the hazard's own size; what has no box ignores the size.
+    public struct Spot {
+        public Vector3 point;
+        public float yaw;
+        public Vector3? size;
+
+        public static implicit operator Spot(Vector3 point) => new Spot { point = point };
+
+        public Quaternion Facing => Quaternion.Euler(0, yaw, 0);
+
+        // A direction given along the spot's own axes, as it runs in the scene.
+        public Vector3 Along(Vector3 dir) => Facing * dir;
+
+        // The spot `offset` away along this one's axes, facing the same way; the size is not carried over.
+        public Spot Off(Vector3 offset) => new Spot { point = point + Along(offset), yaw = yaw };
+    }
+    public static Spot At(Vector3 point, float yaw = 0, Vector3? size = null) => new Spot { point = point, yaw = yaw, size = size };
+
+    // A hazard's root object, turned before any component is added to it.
+    static GameObject Stand(string name, Spot at) {
+        var go = Child(null, name, at.point);
+        go.transform.localRotation = at.Facing;
+        return go;
+    }
+
+    // The box a hazard acts in or a free object fills: the spot's size, else the hazard's own, else the collider's default.
+    static BoxCollider Area(GameObject go, Spot at, Vector3? own = null) {
+        var box = go.AddComponent<BoxCollider>();
+        if ((at.size ?? own) is Vector3 size) box.size = size;
+        return box;
+    }
+
+    // Moves an object built elsewhere to the spot, turning it from the way it was built.
+    static void Put(Transform t, Spot at) {
+        t.position = at.point;
+        t.rotation = at.Facing * t.rotation;
+    }
+
     // A sliding door: two leaves moving 0 -> 2 on x in 1 s; with allButtons it opens only when all of them are pressed.
-    public static Door Door(string name, Vector3 pos = default, bool loop = false, params Transform[] allButtons) {
-        var d = Child(null, name, pos);
+    public static Door Door(string name, Spot pos = default, bool loop = false, params Transform[] allButtons) {
+        var d = Stand(name, pos);
         var door = d.AddComponent<Door>().Set("m_doorLeft", Child(d, "Left").transform).Set("m_doorRight", Child(d, "Right").transform)
             .Set("m_doorAnimationCurve", AnimationCurve.Linear(0, 0, 1, 1)).Set("m_doorPosX", new Vector2(0, 2)).Set("isLooping", loop)
             .Set("customOnActionStart", new UnityEvent()).Set("customOnActionFinish", new UnityEvent());
@@ -18,8 +57,8 @@
     public static float Opened(this Door d) => ((Transform)Engine.Get(d, "m_doorRight")).localPosition.x / 2f;
 
     // The laser wall: its doors open, the arm (yaw) carries the laser (pitch on z), whose beam points along the laser's -x.
-    public static LaserWall LaserWall(Vector3 pos) {
-        var w = Child(null, "LaserWall", pos);
+    public static LaserWall LaserWall(Spot pos) {
+        var w = Stand("LaserWall", pos);
         var arm = Child(w, "Arm1");
         var laser = Child(arm, "Laser");
         var beam = Child(laser, "Beam");
@@ -30,11 +69,11 @@
     }
 
     // A laser grid: its flickering beams, the turret's trigger over them, its line and particles (off).
-    public static LaserTurret LaserGrid(Vector3 pos) {
-        var g = Child(null, "LaserGrid", pos);
+    public static LaserTurret LaserGrid(Spot pos) {
+        var g = Stand("LaserGrid", pos);
         for (int i = 0; i < 3; i++) Child(g, "Beam" + i, new Vector3(0, 0.5f * i, 0));
         g.AddComponent<LaserGrid>();
-        g.AddComponent<BoxCollider>();
+        Area(g, pos);
         var fx = Child(g, "GridFx");
         fx.SetActive(false);
         var line = g.AddComponent<LineRenderer>();
@@ -42,26 +81,27 @@
         return g.AddComponent<LaserTurret>().Set("laserTurretParticles", fx).Set("lineRenderer", line).Set("OnPlayerKill", new UnityEvent());
     }
 
-    public static ForceField ForceField(Vector3 pos, Vector3 force, bool constant) {
-        var f = Child(null, "ForceField", pos);
-        f.AddComponent<BoxCollider>().size = new Vector3(4, 3, 4);
+    // A force field: the spot turns and sizes its area, the force goes to the component as given.
+    public static ForceField ForceField(Spot pos, Vector3 force, bool constant) {
+        var f = Stand("ForceField", pos);
+        Area(f, pos, new Vector3(4, 3, 4));
         return f.AddComponent<ForceField>().Set("force", force).Set("isConstantForce", constant)
             .Set("particle", new[] { Child(f, "Fx").AddComponent<ParticleSystem>() });
     }
 
     // A free object: a box (its collider on a Box-layer child, as the box prefabs hold it) or a crate (collider on itself).
-    public static Rigidbody Crate(string name, Vector3 pos, bool box = false) {
-        var c = Child(null, name, pos);
+    public static Rigidbody Crate(string name, Spot pos, bool box = false) {
+        var c = Stand(name, pos);
         var coll = box ? Child(c, "Collider") : c;
         if (box) coll.layer = LayerMask.NameToLayer("Box");
-        coll.AddComponent<BoxCollider>();
+        Area(coll, pos);
         return c.AddComponent<Rigidbody>();
     }
 
     // An electrified pad: its trigger colliders are children; party mode switches it back on after `autoOn` s.
-    public static ElectricityPlatform Pad(Vector3 pos, float autoOn = 0) {
-        var p = Child(null, "ElectricPad", pos);
-        Child(p, "Trigger").AddComponent<BoxCollider>();
+    public static ElectricityPlatform Pad(Spot pos, float autoOn = 0) {
+        var p = Stand("ElectricPad", pos);
+        Area(Child(p, "Trigger"), pos);
         var pad = p.AddComponent<ElectricityPlatform>().Set("sparksFxs", new[] { Child(p, "Sparks").AddComponent<ParticleSystem>() })
             .Set("automaticallyTurnOn", autoOn > 0).Set("delayToTurnOn", autoOn).Set("eventOnTurnOn", new UnityEvent());
         ((UnityEvent)Engine.Get(pad, "eventOnTurnOn")).AddListener(() => pad.SetElectricityActive(true));
@@ -82,10 +122,9 @@
     }
 
     // A vertical fan: its area (trigger) rising above it, the fan animator, wind and affected particles, the trajectory line.
-    public static WindArea Wind(Vector3 pos, float strength) {
-        var w = Child(null, "WindArea", pos);
-        var area = w.AddComponent<BoxCollider>();
-        area.size = new Vector3(2, 1, 2);
+    public static WindArea Wind(Spot pos, float strength) {
+        var w = Stand("WindArea", pos);
+        var area = Area(w, pos, new Vector3(2, 1, 2));
         var fx = Child(w, "Wind").AddComponent<ParticleSystem>();
         var main = fx.main;
         main.startLifetime = 2f;
@@ -104,14 +143,16 @@
 
     // The decompression room: its doors, monitor and screens, the force field holding things in, the no-gravity zone over
     // it, the field truck the room is loaded as (bound to its conveyor) and, out of the exit, the trigger that sees a player ejected.
-    public static Room Decompression(Vector3 pos) {
-        var r = new Room { enter = Door("Enter", pos), exit = Door("Exit", pos + Vector3.right * 4), extraEnter = Door("ExtraEnter", pos + new Vector3(0, 0, -3)) };
-        var go = Child(null, "DecompressionRoom", pos);
-        r.field = ForceField(pos, new Vector3(-1, 0, 0), true).Set("isForceFieldActive", true);
+    // A turned spot turns the whole layout about its point; its size is that of the no-gravity zone.
+    public static Room Decompression(Spot pos) {
+        var r = new Room { enter = Door("Enter", pos), exit = Door("Exit", pos.Off(Vector3.right * 4)), extraEnter = Door("ExtraEnter", pos.Off(new Vector3(0, 0, -3))) };
+        var go = Stand("DecompressionRoom", pos);
+        // only the force is turned, not the field: it then points into the room whichever axes the field reads it along
+        r.field = ForceField(pos.point, pos.Along(new Vector3(-1, 0, 0)), true).Set("isForceFieldActive", true);
         r.zone = Child(go, "NoGravityZone").AddComponent<NoGravityZone>();
-        r.zone.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 4, 4);
+        Area(r.zone.gameObject, pos, new Vector3(4, 4, 4));
         var truck = Boxes.Truck(ManufacturingPart.BOX_TYPE.STANDARD, global::Truck.TRUCK_TYPE.FIELD_ENTER).truck.Set("isDecompression", true);
-        truck.transform.position = pos;
+        Put(truck.transform, pos);
         Boxes.Conveyor((null, 2, new[] { truck }));
         var screen = Ui(go, "Screen");
         r.fill = Img(screen, "Fill");
@@ -119,24 +160,24 @@
             .Set("extraPlayerEnterDoor", r.extraEnter).Set("enterDoor", r.enter).Set("exitDoor", r.exit).Set("decompressionFillImage", r.fill)
             .Set("forceFields", new[] { r.field }).Set("noGravityZone", r.zone).Set("truck", truck).Set("lamps", new ConveyorLamp[0])
             .Set("waitForLoadScreen", Ui(screen, "WaitLoad")).Set("waitForDecompressionScreen", Ui(screen, "WaitDecompression")).Set("completedScreen", Ui(screen, "Completed"));
-        r.eject = Child(null, "Space", pos + Vector3.right * 8);
+        r.eject = Stand("Space", pos.Off(Vector3.right * 8));
         r.eject.AddComponent<BoxCollider>();
         r.eject.AddComponent<DecompressionPlayerTrigger>();
         return r;
     }
 
-    // The transition room between two doors, its screens and particles.
-    public static TransitionRoom Transition(Door left, Door right) {
-        var go = Child(null, "TransitionRoom");
+    // The transition room between two doors, its screens and particles; the spot is the room's, the doors keep their own.
+    public static TransitionRoom Transition(Door left, Door right, Spot pos = default) {
+        var go = Stand("TransitionRoom", pos);
         return go.AddComponent<TransitionRoom>().Set("leftDoor", left).Set("rightDoor", right)
             .Set("leftScreen", Child(go, "LeftScreen").AddComponent<SpriteRenderer>()).Set("rightScreen", Child(go, "RightScreen").AddComponent<SpriteRenderer>())
             .Set("redColor", (Color32)Color.red).Set("greenColor", (Color32)new Color(0, 1, 0)).Set("particles", go.AddComponent<ParticleSystem>()).Set("lamps", new ConveyorLamp[0]);
     }
 
     // A floor button (Boxes.Button, held down by the weights on it) and a door it opens while pressed, as the scenes wire them.
-    public static ConveyerButton Button(Vector3 pos) {
+    public static ConveyerButton Button(Spot pos) {
         var b = Boxes.Button().Set("needsWeight", true);
-        b.transform.position = pos;
+        Put(b.transform, pos);
         return b;
     }
     public static void Opens(this ConveyerButton b, Door d) {
